Props that stand across the border of an owned area fall through the ownership queries. A prop counts as standing on an ownership only when all of its tested corners lie on it, so one that lies half on somebody's land is treated as if it were on nobody's. Gameplay code should be able to choose to count a prop as soon as part of it is on the land, both for a given ownership and for "belongs to someone else", including the check for the local player on the client. Existing calls must keep their present answers.

The prop queries here reduce a prop to four points of its physics bounding volume, FrontLowerLeft, BackUpperRight, FrontUpperLeft and BackLowerRight, each moved into place with ParentPos. GetOwnership for a prop looks up the ownership under each point and returns one only if it is non-null and identical for all four. IsInOwnership for a prop asks the same of one given ownership by joining four point checks with a logical and. Both therefore mean "entirely on this land", as far as those four points can tell.

That is a reasonable meaning for "which ownership does this prop belong to", since a single return value cannot name two areas. It is a poor fit for a caller that wants to know whether a prop reaches onto an area at all. The answer null covers three different situations: a prop on free ground, a prop half on one area, and a prop lying across two areas. A caller has no way to tell them apart through these methods.

BelongsToSomeoneElse for a prop inherits this directly, because it passes the result of GetOwnership to EpicOwnership.BelongsToSomeoneElse. For a straddling prop that argument is null, and a null ownership is most likely answered with false, since nobody owns free ground. The client form only fills in EpicClientController.Self.MyPlayer, so it gives the same answer for the local player.

Take an area A that covers x from 0 to 10, with free ground beyond it, and a prop whose left corners sit at x 8 and whose right corners sit at x 12. In the order used here the lookups give A, null, A, null. The first is non-null but differs from the second, so GetOwnership returns null. IsInOwnership for the prop and A is false as well, because the second point fails. With the new any-corner choice, IsInOwnership is true at the first point, and BelongsToSomeoneElse asks about A itself, which should be true for a player with no claim to A.

A second case is a prop across two touching areas, A on the left owned by another player and B on the right owned by the asking player. Today the lookups give A, B, A, B, so the result is null and the prop looks unowned, although every point of it lies on claimed land. Judged corner by corner, the first point already gives A, and the prop counts as touching someone else's area. If both areas belong to the asking player, every corner should answer false and so does the whole query.

I want the choice to sit with the caller, not change the rule for everyone. Harvesting, crafting, construction sites and container access all go through BelongsToSomeoneElse or its client form, and the settlement code compares the result of GetOwnership with a settlement's own area. Turning the existing rule around would quietly change what players can do with props near a border. So every present signature keeps its meaning, and the looser reading has to be asked for.

For the option itself I prefer a small enum, PropCoverage, with AllCorners and AnyCorner, over a bool. A call ending in a bare true says nothing about what is true, while PropCoverage.AnyCorner reads on its own. Nesting it in OwnershipGrid keeps it beside the queries that take it and avoids putting another general name into the namespace.

I add overloads with a required coverage argument and do not extend the present methods with an optional parameter. An optional parameter would serve direct calls equally well, but it changes the method's shape, and any place that passes one of these methods as a delegate would stop compiling. With overloads the old signatures stay exactly as they are and simply hand on AllCorners, so the strict reading is also spelled out in one place.

The grid also has IntersectedOwnerships, which tests a prop box against nearby polygons in 3D, and it would be tempting to build the loose check on that. I decide against it because it is another kind of test: the two settings of one option could then disagree for reasons that have nothing to do with coverage. If both settings look at the same four points, then whenever all corners lie in a given ownership, at least one does, and the loose answer for IsInOwnership can never be stricter than the strict one.

That makes the shared corners worth having in one helper. GetOwnership and IsInOwnership each compute the same four positions today, and a third and fourth copy would invite them to drift apart. GetTestedCorners returns them as an array in the present order. GetOwnership then maps the array to ownerships, takes the first and requires the rest to equal it, which is the same condition as the present chain of comparisons. IsInOwnership uses All for the strict case, which stops at the first failing point just as the chain of ands does.

For BelongsToSomeoneElse with AnyCorner I call the existing position overload on each corner. The alternative is to collect the distinct non-null ownerships first and ask about those. Going through the position overload means a corner on free ground is judged precisely as a bare position on free ground is, so I need no assumption of my own about what a null ownership means there. The strict branch keeps the present line unchanged, null included.

The loose check has a limit that its wording should admit. Going by their names, the four points are the lower and upper ends of only two upright edges, front left and back right. A prop whose front right edge alone pokes over a border is still missed, and so is a large prop that spans a narrow strip with all tested points outside it. I therefore describe the option in terms of tested corners and do not promise any overlap whatsoever. Testing more points would alter the strict answers too, which is not wanted here.

Cost is not a worry. The strict GetOwnership still does four lookups for a prop, as it does now. The loose checks stop at the first corner that matches, so they do at most four point tests and often fewer. The corner array is one small allocation per query, and GetOwnership makes a second one for the looked-up ownerships.

Tests should pin down the half-on-A prop first: the two-argument IsInOwnership and the AllCorners form are both false, AnyCorner is true, and GetOwnership still returns null. Then the prop across A and B, where AnyCorner reports someone else's land for the owner of B as long as A is foreign to them. A prop fully inside one area must give equal answers under both settings, and so must a prop wholly on free ground. On the client side it is enough to check that the coverage value reaches the shared query together with the local player.

@@ -5,7 +5,8 @@
  * the ownerships that come within two tiles when the player changes tile. On the client,
  * OnPlayerTileSwitchClient drops ownerships, with their entities, that are no longer within that
  * range. Prop queries test four corners of the prop's physics bounding volume against ownership
- * polygons.
+ * polygons. All four corners must lie inside unless the caller passes PropCoverage.AnyCorner, which
+ * also counts props that stand across a border.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,20 @@
     internal class OwnershipGrid : AbstractGrid<EpicOwnership, OwnershipGrid, OwnershipGridTile>
     {
         /// <summary>
+        /// How much of a prop must lie on an ownership before the prop counts as standing on it.
+        /// </summary>
+        public enum PropCoverage
+        {
+            /// <summary>
+            /// Every tested corner must lie on it, so a prop across a border is not counted.
+            /// </summary>
+            AllCorners,
+            /// <summary>
+            /// One tested corner is enough, so a prop across a border counts for each side.
+            /// </summary>
+            AnyCorner
+        }
+        /// <summary>
         /// Holds the last constructed instance; it is set after the base constructor has already
         /// built all tiles.
         /// </summary>
@@ -89,21 +104,29 @@
         {
             return Grid.GetTile(position).Ownerships.FirstOrDefault(epicOwnership => epicOwnership.Polygon.IsPointInPolygon(position));
         }
-        public static EpicOwnership GetOwnership(PropGridCellObject prop)
+        /// <summary>
+        /// Gives the four corners of the prop's physics bounding volume that the corner queries
+        /// test, moved to where the prop stands.
+        /// </summary>
+        private static Vector3[] GetTestedCorners(PropGridCellObject prop)
         {
             Transform  transform  = prop.Transform;
             Blueprint  blueprint  = prop.Blueprint;
-            Vector3 frontLowerLeftPos  = transform.ParentPos(blueprint.PhysicsBoundingVolume.FrontLowerLeft);
-            Vector3 backUpperRightPos  = transform.ParentPos(blueprint.PhysicsBoundingVolume.BackUpperRight);
-            Vector3 frontUpperLeftPos  = transform.ParentPos(blueprint.PhysicsBoundingVolume.FrontUpperLeft);
-            Vector3 backLowerRightPos  = transform.ParentPos(blueprint.PhysicsBoundingVolume.BackLowerRight);
+            return new Vector3[]
+            {
+                transform.ParentPos(blueprint.PhysicsBoundingVolume.FrontLowerLeft),
+                transform.ParentPos(blueprint.PhysicsBoundingVolume.BackUpperRight),
+                transform.ParentPos(blueprint.PhysicsBoundingVolume.FrontUpperLeft),
+                transform.ParentPos(blueprint.PhysicsBoundingVolume.BackLowerRight)
+            };
+        }
+        public static EpicOwnership GetOwnership(PropGridCellObject prop)
+        {
             // An ownership is returned only when all four corners resolve to the same non-null
             // one. For example, three corners in A and one in none or in B give null.
-            EpicOwnership ownership = GetOwnership(frontLowerLeftPos);
-            EpicOwnership backUpperRightOwnership = GetOwnership(backUpperRightPos);
-            EpicOwnership frontUpperLeftOwnership = GetOwnership(frontUpperLeftPos);
-            EpicOwnership backLowerRightOwnership = GetOwnership(backLowerRightPos);
-            if (ownership != null && ownership == backUpperRightOwnership && backUpperRightOwnership == frontUpperLeftOwnership && frontUpperLeftOwnership == backLowerRightOwnership)
+            EpicOwnership[] cornerOwnerships = GetTestedCorners(prop).Select(corner => GetOwnership(corner)).ToArray();
+            EpicOwnership ownership = cornerOwnerships[0];
+            if (ownership != null && cornerOwnerships.All(cornerOwnership => cornerOwnership == ownership))
                 return ownership;
             return null;
         }
@@ -132,14 +155,18 @@
 
         public static bool IsInOwnership(PropGridCellObject prop, EpicOwnership ownership)
         {
-            Transform  transform  = prop.Transform;
-            Blueprint  blueprint  = prop.Blueprint;
-            Vector3 frontLowerLeftPos  = transform.ParentPos(blueprint.PhysicsBoundingVolume.FrontLowerLeft);
-            Vector3 backUpperRightPos  = transform.ParentPos(blueprint.PhysicsBoundingVolume.BackUpperRight);
-            Vector3 frontUpperLeftPos  = transform.ParentPos(blueprint.PhysicsBoundingVolume.FrontUpperLeft);
-            Vector3 backLowerRightPos  = transform.ParentPos(blueprint.PhysicsBoundingVolume.BackLowerRight);
+            return IsInOwnership(prop, ownership, PropCoverage.AllCorners);
+        }
+        /// <summary>
+        /// Tells whether the prop stands on the ownership, wholly or in part as coverage asks.
+        /// </summary>
+        public static bool IsInOwnership(PropGridCellObject prop, EpicOwnership ownership, PropCoverage coverage)
+        {
             // Only these four corners are tested, the same corners that GetOwnership(prop) uses.
-            return IsInOwnership(frontLowerLeftPos, ownership) && IsInOwnership(backUpperRightPos, ownership) && IsInOwnership(frontUpperLeftPos, ownership) && IsInOwnership(backLowerRightPos, ownership);
+            Vector3[] corners = GetTestedCorners(prop);
+            return coverage == PropCoverage.AnyCorner
+                ? corners.Any(corner => IsInOwnership(corner, ownership))
+                : corners.All(corner => IsInOwnership(corner, ownership));
         }
         public static IEnumerable<EpicOwnership> IntersectedOwnerships(PropGridCellObject prop)
         {
@@ -170,6 +197,17 @@
         }
         public static bool BelongsToSomeoneElse(PropGridCellObject prop, EpicPlayer player)
         {
+            return BelongsToSomeoneElse(prop, player, PropCoverage.AllCorners);
+        }
+        /// <summary>
+        /// With AnyCorner, a prop that only partly stands on someone else's ownership counts too.
+        /// </summary>
+        public static bool BelongsToSomeoneElse(PropGridCellObject prop, EpicPlayer player, PropCoverage coverage)
+        {
+            // Each corner is judged on its own, so a prop across two ownerships counts when either
+            // of them belongs to someone else.
+            if (coverage == PropCoverage.AnyCorner)
+                return GetTestedCorners(prop).Any(corner => BelongsToSomeoneElse(corner, player));
             return EpicOwnership.BelongsToSomeoneElse(GetOwnership(prop), player);
         }
 
@@ -180,7 +218,11 @@
         }
         public static bool BelongsToSomeoneElseClient(PropGridCellObject prop)
         {
-            return BelongsToSomeoneElse(prop, EpicClientController.Self.MyPlayer);
+            return BelongsToSomeoneElseClient(prop, PropCoverage.AllCorners);
+        }
+        public static bool BelongsToSomeoneElseClient(PropGridCellObject prop, PropCoverage coverage)
+        {
+            return BelongsToSomeoneElse(prop, EpicClientController.Self.MyPlayer, coverage);
         }
     }
 }
